On the qualifying purchases progress page, the header above the current day's transactions drops its date and shows only the "today" wording. Every other header names its date, so the newest group is the one place where a user has to work out which day it is, for instance when comparing the list with a receipt or a saved screenshot. Keep the "today" wording where it is and also show that day's date at the right edge of the same header. Headers for other days should look exactly as they do now.

The header cell is a label bound to the item's Date, with a data trigger on top. When the TransactionDate converter gives something that matches "True", the trigger swaps the label's text for ViewModel.TodayTextLabel. A label holds one text, so the swap is a replacement: the moment the "today" wording appears, the date is gone from the cell. Nothing else in the grid carries it, since the grid has dateLabel as its only child.

The need is therefore for the date to have somewhere to live while the first label is saying "today". I could try to make one label say both, by composing the view model's text with the converted date. That would mean changing what TodayTextLabel delivers, or adding a converter that joins two sources with different binding contexts, one being the page and the other the item. A second label avoids all of that. It binds to the item's Date in the ordinary way and leaves the wording on the first label as it is.

The second label must appear only when the first one has changed its text, so both have to react to the same condition. I don't want the path, the converter key and the "True" value written twice, where one copy could drift from the other and leave a header with two dates or with none. So the trigger construction moves into a small method that takes the setter. The first label passes its text setter, and the new one passes a setter that turns IsVisible on. Each call builds a fresh DataTrigger, so no trigger object is shared between the two labels.

Take an item dated today with TodayTextLabel reading "Today". Under the present lines the trigger matches and the header reads "Today" and nothing more. Under the new lines the same match leaves "Today" on the left and makes the second label visible in the right column, with the text that DateValueConverter gives for that Date. For an item dated three days earlier the converter presumably gives false, so neither trigger fires: the first label keeps its date, and the second stays at its starting value, which is invisible.

That second case is where a layout change could leak. A Grid puts spacing between its columns by default, and it would do so even when the second column has nothing to show, narrowing the first label slightly on every ordinary header. I set ColumnSpacing to zero and put the gap on the second label as a left margin instead. An invisible child takes no part in measuring, so the Auto column collapses to nothing and the Star column gets the full width inside the 12-unit padding, just as the single cell does now.

Star and Auto also settle what happens with long text. If the translated "today" wording is long, the date takes the width it needs and the wording uses the rest. Placing both labels in one cell and aligning the second to the end would need fewer lines, but the two could then overlap on a narrow screen.

The new label uses the same black, bolder font, size 12 and letter spacing as the header, so that the two read as one line. It passes "1" as the converter parameter, which should give the same format as the other headers; I should check on a device that this form reads well beside the wording. It also gets its own AutomationId, TransactionTodayDateLabel, so UI tests can address it without touching the identifier of the first label.

A test should pin down three things. With a Date for which the converter matches, the second label is visible and its text is the converted date. With any other Date it is not visible. When a cell is rebound from today's item to an older one, as a recycling list would do, the second label goes back to being hidden. The last deserves a manual look too, because it depends on the trigger restoring the initial value. The description at the top of the file also needs a mention of the second label, since it presents the match as affecting only the text.

@@ -2,7 +2,8 @@
  * Builds in code the list cell that heads a group of transactions with their date. The cell is a
  * bold label inside a padded grey grid, bound to the item's Date through a converter. A data
  * trigger replaces that text with the view model's "today" text when the TransactionDate
- * converter's output matches "True". Colours, fonts and converters come from GetResource, which
+ * converter's output matches "True", and the same match shows a second label that keeps the date
+ * at the right edge. Colours, fonts and converters come from GetResource, which
  * checks the page's resources before the application's.
  */
 using ValvaLor.Core.Effects;
@@ -27,12 +28,7 @@
                 Value = new Binding("ViewModel.TodayTextLabel", source: this)
             };
 
-            var todayTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Date", converter: GetResource<IValueConverter>("TransactionDate")),
-                Value = "True"
-            };
-            todayTrigger.Setters.Add(todaySetter);
+            var todayTrigger = CreateTodayTrigger(todaySetter);
 
             var dateLabel = new Label
             {
@@ -52,11 +48,50 @@
             var grid = new Grid
             {
                 BackgroundColor = GetResource<Color>("LightGrey"),
-                Padding = new Thickness(12d)
+                Padding = new Thickness(12d),
+                // Without spacing, a header whose second label is hidden keeps its full width.
+                ColumnSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            grid.Children.Add(dateLabel);
+            grid.Children.Add(dateLabel, 0, 0);
+            grid.Children.Add(CreateTodayDateLabel(), 1, 0);
 
             return new ViewCell { View = grid };
+        }
+
+        private Label CreateTodayDateLabel()
+        {
+            var todayDateLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = GetResource<Color>("Black"),
+                FontFamily = GetResource<string>("PrimaryFontBolder"),
+                FontSize = 12d,
+                Margin = new Thickness(12d, 0d, 0d, 0d),
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "TransactionTodayDateLabel"
+            };
+            todayDateLabel.SetBinding(Label.TextProperty,
+                new Binding("Date", converter: GetResource<IValueConverter>("DateValueConverter"), converterParameter: "1"));
+            todayDateLabel.SetValue(AttachedProperties.LetterSpacingProperty, 0.1m);
+            todayDateLabel.Triggers.Add(CreateTodayTrigger(new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            todayDateLabel.Effects.Add(new LetterSpacingEffect());
+
+            return todayDateLabel;
+        }
+
+        private DataTrigger CreateTodayTrigger(Setter setter)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Date", converter: GetResource<IValueConverter>("TransactionDate")),
+                Value = "True",
+                Setters = { setter }
+            };
         }
 
         private T GetResource<T>(string key)
